Promoting an officer can cost the player items without giving anything back. When a level needs several kinds of item and the player is short of one that comes later in the requirement, the kinds before it are already taken from the inventory, yet the removal reports failure. A failed removal should leave the player's items and their notifications untouched; a successful one should work as it does today.

RemoveRequirementItemOnPromoteOfficer walks the required item IDs and, for each one, compares the number of matching instances with ItemAmount[i] and removes them straight away if there are enough. Only then does it look at the next ID. The decision to fail is therefore taken after some of the work is done: the else branch returns false with whatever earlier IDs consumed already gone. A caller that gets false has every reason to think nothing happened, and the doc comment says nothing to warn it.

Take a level that needs two of item A and one of item B, with a player who holds two A and no B. Under the present lines the pass for A finds 2 >= 2, removes both instances and drops their notifications; the pass for B finds 0 against 1 and returns false. The player has lost two A for no promotion. With the new lines the pass for A only notes the two instances, the pass for B returns false, and both A stay in the inventory. If the player holds three A and one B instead, both versions remove the first two A matches and then the B, and return true.

I separate choosing from removing. The loop collects the instances it would consume into a list and returns false at the first shortfall; a second loop, reached only when every ID is covered, does the removal and the notification cleanup. The alternative of removing as now and handing items back on failure is worse, because a restored item would probably not be the same instance, and its notification would have to be rebuilt too. Collecting the key and ID pairs also means the matches are searched only once per ID, so the instances removed are exactly the ones that were counted.

The order of removal stays the same, ID by ID and first matches first, so a successful call has the same effects as before. An amount of zero still picks nothing and does not fail, and an empty list of IDs still falls through to returning true. One thing I leave alone: itemIdPair is not reduced as instances are picked, so a requirement that lists the same ID twice would count and pick the same instances twice, just as the present loop does. Changing that would alter which requirements count as met, which is a separate question from a failed removal eating items.

The signature and return values do not change, so callers need no adjustment; the only difference they can notice is that false now means the inventory is intact. I spell that out in the method's doc comment, since it is now something to rely on. A test should pin down the shortfall on the second ID, checking that false comes back and that no item or notification is removed, and the fully covered case, checking that exactly the required amounts go and any surplus remains.

@@ -818,10 +818,10 @@
 
         /// <summary>
         /// removes the required items and assert true
-        /// if it does not satisfied the require, will return false
+        /// if it does not satisfied the require, will return false and remove nothing
         /// </summary>
         /// <param name="officerSaveData"></param>
-        /// <returns></returns>
+        /// <returns>False when any required item falls short, otherwise true</returns>
         public bool RemoveRequirementItemOnPromoteOfficer(OfficerSaveData officerSaveData)
         {
             // Builds the same key-to-ID map as the check above. A level with no requirement record
@@ -845,26 +845,29 @@
                     itemIdPair.Add(item.Key, item.Value);
                 }
 
+                // Items are only picked in this loop, the first ItemAmount[i] matches of each ID.
+                // When any ID falls short, false is returned before anything is removed.
+                List<KeyValuePair<int, string>> itemsToRemove = new();
                 for (int i = 0; i < currentRequireData.ItemIDs.Count; i++)
                 {
                     var matchingItems = itemIdPair.ToList().FindAll(x => x.Value == currentRequireData.ItemIDs[i]);
 
-                    // Items are removed ID by ID as the loop goes. The first ItemAmount[i] matches
-                    // are removed by key, and each removal also drops its item notification.
-                    if (matchingItems.Count >= currentRequireData.ItemAmount[i])
-                    {
-                        for (int j = 0; j < currentRequireData.ItemAmount[i]; j++)
-                        {
-                            PlayerManager.Inst.Inventory.RemoveItemByUUID(matchingItems[j].Key);
-                            GUINotificationManager.Inst.RemoveItemNotify(matchingItems[j].Value);
-                        }
-                    }
-                    else
-                    {
-                        // When a later ID falls short, false is returned with the items of earlier
-                        // IDs already removed.
+                    if (matchingItems.Count < currentRequireData.ItemAmount[i])
+                    {
                         return false;
                     }
+
+                    for (int j = 0; j < currentRequireData.ItemAmount[i]; j++)
+                    {
+                        itemsToRemove.Add(matchingItems[j]);
+                    }
+                }
+
+                // Every ID is covered. Each removal by key also drops its item notification.
+                foreach (KeyValuePair<int, string> item in itemsToRemove)
+                {
+                    PlayerManager.Inst.Inventory.RemoveItemByUUID(item.Key);
+                    GUINotificationManager.Inst.RemoveItemNotify(item.Value);
                 }
             }
 
